Resource deposit data with mistakes in it is handled badly. An empty asset slot or missing id stops deposit setup with an exception, an empty-string id gets registered, and duplicates are dropped silently. When two deposits name the same default building, the building gets the last one while the asset lookup by building returns the first. Asking with a blank building id can return an unrelated deposit.

Skip and report unusable assets, keep the first for each id and building, and make asset lookups follow the same rules. Null ids or a null deposit list should not throw when filtering.

Initialize walks whatever the asset set holds and trusts every entry. It reads resourceDepositAsset.name straight away, so an empty slot throws. It then calls ContainsKey with depositInstance.GetId(), and a dictionary refuses a null key, so an asset without an id throws as well. Either way the loop ends there, and every deposit later in the set is never registered. One bad entry costs all the good ones behind it, which is the wrong trade for data people maintain by hand.

An empty string is quieter but no better. It is a legal dictionary key, so the first asset with an empty id is registered under it and may even be linked to a building. A second asset with an empty id then counts as a duplicate of the first, although the two have nothing in common except a missing value. I want a blank id treated as an unusable asset, whether it is null, empty or only whitespace.

Real duplicates are already kept out of the dictionary, but only after an instance has been created and initialized inside RuntimeState, and nobody is told. The author of the second asset sees a deposit that never shows up and has no hint why. Keeping the first is a sensible rule and I leave it alone. What is missing is a message, and deciding before the instance is made rather than after.

The default building has a subtler fault. Each newly registered deposit assigns itself to building.ResourceDeposit, so when two deposits name one building, the last overwrites the first. GetRawAssetByBuildingID uses FirstOrDefault and returns the first. The runtime link and the asset lookup therefore answer the same question differently, and which one is right depends on which code happens to ask.

One of the two has to give way. I choose first wins, because that is already the rule for duplicate ids and for the raw lookup, and its comment states it openly. The overwriting looks like an accident of the loop. This does change which deposit a contested building receives, so the losing deposit is reported with the building and the winner. It stays registered and only loses the link.

To make the rules hold everywhere, I put the test for a usable asset in one private iterator, GetUsableAssets. It yields assets in set order and passes over empty slots, blank ids and ids already seen. Initialize, the lookup by ids and the lookup by building all go through it. Separate checks in each method would be shorter at first, but they would leave room for the same kind of disagreement I am removing.

Reporting belongs only to setup. If the lookups logged too, each query would repeat every complaint about the same assets, so the iterator takes a logSkipped flag and only Initialize passes true. The message carries the index in the set, because an empty slot has no name to print, and for the other two cases it adds the asset name. I use LogError since these are mistakes in the data that someone has to correct.

For the building link, I considered a local dictionary of buildings already claimed. Asking GetRawAssetByBuildingID who owns the building is simpler, and it makes the two answers agree by construction. It costs an extra scan of the set for each linked deposit during setup, which I accept because the set is probably small and setup is rare. The owner cannot be null there, since the asset being linked is itself usable and names that building.

Take four assets in order: IronVein with default building Mine, a second IronVein with Quarry, one with an empty id and no building, and CoalSeam with Mine. Today four instances are created, and the dictionary ends up with IronVein, the empty string and CoalSeam. Provided the building exists, Mine is linked to CoalSeam, yet GetRawAssetByBuildingID for Mine returns IronVein. Under the new rules two instances are created, IronVein and CoalSeam, Mine belongs to IronVein in both places, and three errors are logged: index 1, index 2 and the contested link.

The same set shows the lookup problems. Asking for Quarry today returns the second IronVein, an asset whose deposit was never registered, and afterwards it returns null. Asking with an empty building id today returns the third asset, because an empty string equals its empty DefaultBuilding. A blank building id names no building, so the answer becomes null. Deposits without a default building also no longer reach TryGetBuilding at all, which matters if that method, as is likely, dislikes a null key.

GetAllResourceDepositAssetsByIds calls Equals on each argument, so a null argument throws once the comparison reaches it. Contains does the same exact comparison and tolerates null elements, and because usable assets never have a blank id, a blank argument matches nothing. Callers will notice one more thing: for a duplicated id they now get one asset instead of two. That is the asset the runtime deposit is built from, so I think it is the right answer. Order stays that of the set.

On the runtime side, TryGetResourceDeposit passes a null id on to TryGetValue, which throws. A Try method should say not found, so null now returns false with a null result. GetFilteredDeposits benefits directly: for a list holding IronVein and null it throws today, and afterwards it returns the IronVein deposit and treats the null entry like any other unknown id, logged and skipped.

The list itself can be null too. Building modes and the gathering handler pass FunctionDepositList from building data, and a mode with no deposits could plausibly leave it unset. An empty set is the natural result, and it is also something the building mode can cache. I do not extend this to a null array given to the lookup by ids, since that would be a slip in calling code rather than in data. Valid lists give the same set as before.

Tests should pin the four-asset example: which ids are registered, which deposit Mine holds, and that the lookup by building names the same one. An empty slot placed first must not stop later assets from registering. Blank building ids should return null, and null entries or a null list should not throw. One assumption still has to be checked: I compare Data.ID before creating an instance while the dictionary is keyed by GetId(), which probably returns that same id. I keep the ContainsKey test, so deposits already in the state survive a repeated Initialize.

@@ -1,7 +1,9 @@
 /*
  * Builds and holds the runtime resource deposits created from a deposit asset set. Initialize
- * makes one PCResourceDeposit per asset inside the runtime state, keys it by its id, and links it
- * to its default building when the building manager finds one; lookups, id-list filtering and the
+ * makes one PCResourceDeposit per usable asset inside the runtime state, keys it by its id, and
+ * links it to its default building when the building manager finds one. An asset is usable when its
+ * slot is filled, its id is not blank and no earlier asset has the same id; a building named by
+ * several usable assets goes to the first of them. Deposit lookups, id-list filtering and the
  * undepletable-supplies toggle all read that state. Refresh methods reload the asset set when a
  * list of worksheet names includes its own. PCResourceDepositManagerState holds the deposit
  * dictionary and the flag, and empties the dictionary when destroyed.
@@ -39,23 +41,77 @@
 
 		public void Initialize()
 		{
-			foreach (var resourceDepositAsset in ResourceDepositAssetSet.GetAssets())
+			foreach (var resourceDepositAsset in GetUsableAssets(true))
 			{
 				var depositInstance = GenericFactory.Create<PCResourceDeposit>(RuntimeState);
 				depositInstance.name = resourceDepositAsset.name;
 				depositInstance.Initialize(resourceDepositAsset);
 
-				// When two assets yield the same id, only the first is registered and linked to
-				// its building; later ones are created but not kept in the dictionary.
+				// Deposits that are already in the state stay as they are when Initialize runs
+				// again; only a newly registered deposit is linked to its building.
 				if (!RuntimeState.ResourceDepositById.ContainsKey(depositInstance.GetId()))
 				{
 					RuntimeState.ResourceDepositById.Add(depositInstance.GetId(), depositInstance);
-					// The building link is made only for a newly registered deposit, and is
-					// skipped when no building matches the default building id.
-					if (BuildingManager.TryGetBuilding(depositInstance.Asset.Data.DefaultBuilding, out var building))
-					{
-						building.ResourceDeposit = depositInstance;
-					}
+					LinkToDefaultBuilding(depositInstance, resourceDepositAsset);
+				}
+			}
+		}
+
+		private void LinkToDefaultBuilding(PCResourceDeposit deposit, PCResourceDepositAsset asset)
+		{
+			var buildingId = asset.Data.DefaultBuilding;
+
+			// A deposit may have no default building, or name one that does not exist.
+			if (string.IsNullOrWhiteSpace(buildingId) || !BuildingManager.TryGetBuilding(buildingId, out var building))
+			{
+				return;
+			}
+
+			// Asking the raw lookup keeps the runtime link and GetRawAssetByBuildingID in
+			// agreement when several deposits name the same building.
+			var owner = GetRawAssetByBuildingID(buildingId);
+			if (owner != asset)
+			{
+				Debug.LogError("Deposit [" + asset.Data.ID + "] is not linked to building [" + buildingId
+				               + "], which belongs to deposit [" + owner.Data.ID + "]");
+				return;
+			}
+
+			building.ResourceDeposit = deposit;
+		}
+
+		// Yields the assets that can become deposits, in the asset set's order. Empty slots, blank
+		// ids and repeats of an earlier id are passed over, and reported when logSkipped is set.
+		private IEnumerable<PCResourceDepositAsset> GetUsableAssets(bool logSkipped)
+		{
+			var seenIds = new HashSet<string>();
+			var assets = ResourceDepositAssetSet.GetAssets();
+
+			for (var i = 0; i < assets.Count; i++)
+			{
+				var asset = assets[i];
+				string skipReason = null;
+
+				if (asset == null)
+				{
+					skipReason = "the slot is empty";
+				}
+				else if (string.IsNullOrWhiteSpace(asset.Data.ID))
+				{
+					skipReason = "[" + asset.name + "] has no ID";
+				}
+				else if (!seenIds.Add(asset.Data.ID))
+				{
+					skipReason = "[" + asset.name + "] repeats the ID [" + asset.Data.ID + "]";
+				}
+
+				if (skipReason == null)
+				{
+					yield return asset;
+				}
+				else if (logSkipped)
+				{
+					Debug.LogError("Skipped resource deposit asset at index " + i + ": " + skipReason);
 				}
 			}
 		}
@@ -79,6 +135,13 @@
 		
 		public bool TryGetResourceDeposit(string id, out PCResourceDeposit resourceDeposit)
 		{
+			// The dictionary throws on a null key; here a null id is simply not found.
+			if (id == null)
+			{
+				resourceDeposit = null;
+				return false;
+			}
+
 			return RuntimeState.ResourceDepositById.TryGetValue(id, out resourceDeposit);
 		}
         
@@ -97,11 +160,12 @@
         public List<PCResourceDepositAsset> GetAllResourceDepositAssetsByIds(params string[] id)
         {
 	        var ResourceDepositAssets = new List<PCResourceDepositAsset>();
-	        foreach (var resource in ResourceDepositAssetSet.GetAssets())
+	        foreach (var resource in GetUsableAssets(false))
 	        {
 		        // Ids match by exact string equality; results keep the asset set's order and
-		        // repeated ids in the arguments add nothing extra.
-		        if (id.Any(a => a.Equals(resource.Data.ID)))
+		        // repeated ids in the arguments add nothing extra. Blank arguments match nothing,
+		        // because a usable asset always has an id.
+		        if (id.Contains(resource.Data.ID))
 		        {
 			        ResourceDepositAssets.Add(resource);
 		        }
@@ -112,16 +176,29 @@
         
         public PCResourceDepositAsset GetRawAssetByBuildingID(string buildingID)
         {
-	        // Returns the first asset whose default building matches, or null when none does.
-	        return ResourceDepositAssetSet.GetAssets().FirstOrDefault(r => r.Data.DefaultBuilding == buildingID);
+	        // A blank id names no building; without this check it would match any deposit that has
+	        // no default building.
+	        if (string.IsNullOrWhiteSpace(buildingID))
+	        {
+		        return null;
+	        }
+
+	        // Returns the first usable asset whose default building matches, or null when none does.
+	        return GetUsableAssets(false).FirstOrDefault(r => r.Data.DefaultBuilding == buildingID);
         }
         
         public HashSet<PCResourceDeposit> GetFilteredDeposits(string[] depositList){
         
         	var filteredDeposits = new HashSet<PCResourceDeposit>();
         	
-	        // Unknown ids are logged and skipped rather than failing the call, and the HashSet
-	        // collapses ids that resolve to the same deposit.
+	        // Building data may come without a deposit list, which selects no deposits.
+	        if (depositList == null)
+	        {
+		        return filteredDeposits;
+	        }
+
+	        // Unknown and null ids are logged and skipped rather than failing the call, and the
+	        // HashSet collapses ids that resolve to the same deposit.
 	        foreach (var id in depositList)
 	        {
 		        if (TryGetResourceDeposit(id, out var deposit))
